The main menu builds its four buttons in one place, wires their clicks in another by looking each button up again by its label and casting it, and then needs a separate one-line handler for each. Adding or renaming a button means touching three spots that must agree. `Update` is also one long block that works out the scale factor three times and mixes button layout with logo layout. Restructure the menu so each button is declared once, together with what it does, and the layout is easier to follow. On-screen behaviour, button order and click results must stay exactly the same.

Today each menu button is described in three separate places. The constructor calls `controls.Add(new Button(...))` four times with the labels "Start", "Score", "About" and "Exit". A few lines later it finds each button again with `controls.FirstOrDefault(x => x.Name == "...")`, casts the result to `Button` and attaches a handler. Each handler is its own private method whose body is one call. Nothing checks that the label strings in the two groups match. If one is misspelled, `FirstOrDefault` returns null, the `as Button` cast gives null, and subscribing to its `Click` throws a null reference exception at construction.

The handlers differ only in the state they queue. Start builds a `GameState` without a background. Score and About pass the current `background` so that screen carries on unchanged. Exit calls `game.Exit()`, which is also the whole body of `backAction`. That makes four near-identical methods, one of which duplicates the exit path.

My plan is to pair each label with its action at the moment the button is created. A small private helper takes the label, the texture and font paths, and an `Action`. It builds the `Button`, subscribes a lambda `(sender, e) => action()` to `Click`, and adds the button to `controls`. The original handlers had the signature `(object sender, EventArgs e)`, so a two-parameter lambda fits the same `Click` delegate. A second private method calls that helper once per button, top to bottom. The constructor then calls this second method where the four `Add` calls used to be, and the block of lookups goes away entirely. With no `FirstOrDefault` left in the file, the `System.Linq` import has nothing to serve and can go too.

I put the button list in its own method instead of writing the lambdas straight into the constructor because of name shadowing. Inside the constructor, `background`, `game`, `contentManager` and `graphicsDevice` are the parameters, not the fields. The old handlers read the `background` field when clicked. That field is the fresh `DarkForestBackground` when the parameter was null. A lambda written in the constructor would capture the parameter, which may be null, so Score and About would pass null onward. In a separate method nothing shadows those names. The lambdas read the same members the old handlers read, at click time, and produce the same states.

For Exit I pass `backAction` as the action instead of writing another `game.Exit()`. The override in this class ends the process, so both the button and the back key now go through one exit path. The resulting call is the same as before.

I also considered a dictionary or array of label/action pairs looped over in the constructor. That is more machinery than four calls need, and the order of entries would be less obvious than four consecutive lines. Order matters because `Update` stacks the buttons in the order of `controls`.

I also want to simplify the background choice. The if/else that assigns either a new `DarkForestBackground` or the passed background is exactly what `background ?? new DarkForestBackground(contentManager, graphicsDevice, null)` says. The field still receives the passed background when there is one, and a new dark forest otherwise. The comment above it stays accurate.

`Update` has the second kind of duplication. It calls `SystemProperties.Scale(graphicsDevice, 0)` three times within two lines: once for the button width, once for the height and once for the margin. I will read it once into a local and multiply by that. The call uses the same device and argument each time within a frame, so the values are unchanged. I will split the method body into two private layout methods. One stacks the buttons and updates them. The other fits and positions the logo. `Update` keeps `base.Update`, reads the viewport width and height once, calls the two layout methods, then updates `versionInfo`. Buttons are updated before the logo is placed, and the version label comes last, as now.

The logo fit used `graphicsDevice.Viewport.Bounds.Width` directly, even though `windowsWidth` already held that value. I will use the passed width so both layout methods read the same numbers. The existing comments about the 1/1.7 centring, the fifth-of-height cap and the top-quarter placement move with their lines and remain true.

Here are the numbers for a scale of 2 on a 1080 px tall viewport. Before the change, the three scale calls give a 500x150 rectangle and a 60 px margin. `menuHeight` is 4*(150+60)-60 = 780. The first button's Y is (int)(1080/1.7f) - 390 = 635 - 390 = 245, and the next ones follow at 455, 665 and 875. After the change, the single `scale` local is 2 and every figure is identical, because the expressions are the same products taken from one value instead of three equal ones.

For the logo, take a 200 px tall result on that 1080 px screen. Before, the Y position is ((1080/4) - 200)/2 = 35. After, the method receives 1080 as `windowsHeight` and computes the same 35. The cap test `logo.Rectangle.Height > windowsHeight / 5` compares 200 with 216 in both versions and does not shrink the logo.

Some edge cases need a check. The `foreach (Button control in controls)` cast still holds, because the only things added to `controls` are the buttons from the helper, so its comment stays correct. Button names still come from the label passed to the `Button` constructor, so anything that looks buttons up by name sees the same names. The game and `GameState` create the menu without a background, and about and score pass theirs. Both paths still compile and still get the right background through the `??`.

A test should pin down the button order and what clicking does. Button index 1 must still be "Score", and a hold on its rectangle centre after an `Update` must queue a `ScoreState`. Start, About and Exit deserve the same checks. A test should also assert that Score and About receive the menu's own background instance, including when the menu was built with none, since that is exactly the case the shadowing trap would break. A layout test at a known viewport size could compare the button rectangles against the values above.

@@ -12,7 +12,6 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
-using System.Linq;
 
 namespace ForestFlyer.Core.States
 {
@@ -25,81 +24,67 @@
 		{
 			// Null means the menu is entered fresh; otherwise the about or score screen's
 			// background is reused so it continues unchanged.
-			if (background == null)
-			{
-				this.background = new DarkForestBackground(contentManager, graphicsDevice, null);
-			}
-			else
-			{
-				this.background = background;
-			}
+			this.background = background ?? new DarkForestBackground(contentManager, graphicsDevice, null);
 
 			var fontPath = "Fonts/MenuFont";
 			var buttonPath = "Controls/Buttons/DarkButton";
 			var versionString = $"v{this.game.Version}";
 
-			controls.Add(new Button(buttonPath, fontPath, "Start", contentManager, graphicsDevice));
-			controls.Add(new Button(buttonPath, fontPath, "Score", contentManager, graphicsDevice));
-			controls.Add(new Button(buttonPath, fontPath, "About", contentManager, graphicsDevice));
-			controls.Add(new Button(buttonPath, fontPath, "Exit", contentManager, graphicsDevice));
+			addButtons(buttonPath, fontPath);
 			// The version label is drawn at 0.7 size in the bottom-right corner.
 			versionInfo = new Text(versionString, fontPath, 0.7f, 5, 10, VerticalAligment.Bottom, HorizontalAligment.Right, TextAnimation.None, contentManager, graphicsDevice);
 			logo = new Image("Images/ForestFlyerLogo", new Vector2(0, 0), 0.3f, "Logo", contentManager, graphicsDevice);
-
-			//Assign the Click event handler for buttons
-			(controls.FirstOrDefault(x => x.Name == "Start") as Button).Click += startButton_Click;
-			(controls.FirstOrDefault(x => x.Name == "Score") as Button).Click += scoreButton_Click;
-			(controls.FirstOrDefault(x => x.Name == "About") as Button).Click += aboutButton_Click;
-			(controls.FirstOrDefault(x => x.Name == "Exit") as Button).Click += exitButton_Click;
 		}
 
-		//Event is connected with startButton
-		private void startButton_Click(object sender, EventArgs e)
+		// Adds the menu buttons in on-screen order, top to bottom, each with what its click does.
+		// This lives outside the constructor so the lambdas read the fields (notably the chosen
+		// background) rather than the constructor parameters of the same names.
+		private void addButtons(string buttonPath, string fontPath)
 		{
-			//Changing state to Game
-			game.ChangeState(new GameState(game, contentManager, graphicsDevice));
+			addButton("Start", buttonPath, fontPath, () => game.ChangeState(new GameState(game, contentManager, graphicsDevice)));
+			addButton("Score", buttonPath, fontPath, () => game.ChangeState(new ScoreState(game, contentManager, graphicsDevice, background)));
+			addButton("About", buttonPath, fontPath, () => game.ChangeState(new AboutState(game, contentManager, graphicsDevice, background)));
+			// Exit ends the process the same way back does.
+			addButton("Exit", buttonPath, fontPath, backAction);
 		}
 
-		//Event is connected with scoreButton
-		private void scoreButton_Click(object sender, EventArgs e)
+		private void addButton(string name, string buttonPath, string fontPath, Action action)
 		{
-			//Changing state to ScoreState
-			game.ChangeState(new ScoreState(game, contentManager, graphicsDevice, background));
-		}
-
-		//Event is connected with aboutButton
-		private void aboutButton_Click(object sender, EventArgs e)
-		{
-			//Changing state to AboutState
-			game.ChangeState(new AboutState(game, contentManager, graphicsDevice, background));
-		}
-
-		//Event is connected with exitButton
-		private void exitButton_Click(object sender, EventArgs e)
-		{
-			// This calls the game's Exit, which kills the process.
-			game.Exit();
+			var button = new Button(buttonPath, fontPath, name, contentManager, graphicsDevice);
+			button.Click += (sender, e) => action();
+			controls.Add(button);
 		}
 
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
 
+			var windowsWidth = graphicsDevice.Viewport.Bounds.Width;
+			var windowsHeight = graphicsDevice.Viewport.Bounds.Height;
+
+			layoutButtons(gameTime, windowsWidth, windowsHeight);
+			layoutLogo(windowsWidth, windowsHeight);
+
+			versionInfo.Update(gameTime);
+		}
+
+		// Stacks the buttons in the order they were added and updates each of them.
+		private void layoutButtons(GameTime gameTime, int windowsWidth, int windowsHeight)
+		{
+			var scale = SystemProperties.Scale(graphicsDevice, 0);
 			// Buttons are 250x75 with a 30 px gap, all scaled: at scale 2 they are 500x150 with a
 			// 60 px gap.
-			var buttonRect = new Rectangle(0, 0, (int)(250 * SystemProperties.Scale(graphicsDevice, 0)), (int)(75 * SystemProperties.Scale(graphicsDevice, 0)));
-			var buttonMargin = (int)(30 * SystemProperties.Scale(graphicsDevice, 0));
+			var buttonRect = new Rectangle(0, 0, (int)(250 * scale), (int)(75 * scale));
+			var buttonMargin = (int)(30 * scale);
 			// There is no gap after the last button: four 150 px buttons with 60 px gaps give
 			// 4*(150+60)-60=780.
 			var menuHeight = (controls.Count * (buttonRect.Height + buttonMargin)) - buttonMargin;
-			var windowsWidth = graphicsDevice.Viewport.Bounds.Width;
-			var windowsHeight = graphicsDevice.Viewport.Bounds.Height;
-			
+
 			buttonRect.X = (windowsWidth / 2) - (buttonRect.Width / 2);
 			// The block is centred on 1/1.7 of the height rather than the middle: on a 1080 px
 			// screen, 635-390=245.
 			buttonRect.Y = (int)(windowsHeight / 1.7f) - (menuHeight / 2);
-			
+
 			// The Button cast holds because this class adds only buttons to controls.
 			foreach (Button control in controls)
 			{
@@ -107,10 +92,12 @@
 				buttonRect.Y += buttonRect.Height + buttonMargin;
 				control.Update(gameTime);
 			}
+		}
 
-			//logo
-			logo.Scale = (float)(graphicsDevice.Viewport.Bounds.Width - 40) / logo.TextureSize.Width;
-			
+		private void layoutLogo(int windowsWidth, int windowsHeight)
+		{
+			logo.Scale = (float)(windowsWidth - 40) / logo.TextureSize.Width;
+
 			// The logo is first fitted to the width minus 40 px. If it is then taller than a fifth
 			// of the window (integer division), it is shrunk proportionally to that height.
 			if (logo.Rectangle.Height > windowsHeight / 5)
@@ -122,8 +109,6 @@
 			// The logo is centred inside the top quarter: a 200 px logo on a 1080 px screen gets
 			// y=(270-200)/2=35.
 			logo.Position.Y = ((windowsHeight / 4) - logo.Rectangle.Height) / 2;
-
-			versionInfo.Update(gameTime);
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
